The swipe-roll test covers the right roll thoroughly and the left roll only loosely. The right roll is checked for ignoring a swipe that arrives mid-roll, for finishing upright and for playing one turn clip. The left roll is followed only to its halfway point. Nothing checks that it comes back upright, plays its own turn clip, or ignores an opposite swipe mid-roll. After death, only a right swipe is tried.

The left roll should be pinned down as fully as the right one. Sending a swipe should also take one short call, not a full touch literal repeated each time.

Today the swipe test builds every swipe by hand as a `Touch` literal. Each one has position (600, 600), phase `Moved` and a sideways `deltaPosition` of 60 or -60, and is passed through the quarter-second `Touch` helper. The literal is written out four times and only the sign of the x delta changes. That noise hides what each step of the test does. It is also why the left-hand half of the test stayed thin: every extra case costs another long line.

The right roll is well covered. A right swipe is followed by a left swipe that arrives mid-roll, and the test asserts that only `RollR` is set. At 0.75 seconds `RollR` has cleared with the ship at 180 degrees of roll. At 1.25 seconds `transform.up.y` is 1 and one "clip Turn" line has been written.

The left roll gets much less. A single left swipe plus a half-second run reaches 0.75 seconds, where `RollL` is false and z is 180, and the test stops there. It never checks that the left roll comes back upright after its full second, that it plays a turn clip, or that a right swipe during a left roll is ignored the way the left swipe was during the right roll. The dead-ship check after `ResetXwing` sends only a right swipe and only looks at `RollR`. A script that handled left swipes differently in any of these ways would still pass.

The small feature I want is a quarter-second swipe helper in the same style as `Touch`, next to it. It takes only the sideways delta and keeps the same position and phase as the literals it replaces. A positive value swipes right and a negative one swipes left. The four existing swipes become calls to it with the same values, so the timing of every existing step is unchanged: each call is still one `Touch`, one `Run(0.25f)`. I prefer this to a general parameterised touch builder because swipes are the only touches in this file that differ from `Finger`. The header comment gets one sentence saying the helper exists, next to the description of `Touch`.

With the helper in place, I continue the left roll where it stops now. At 0.75 seconds it is at 180. Another `Run(0.5f)` brings it to 1.25 seconds, matching the point where the right roll was upright, so `transform.up.y` should be 1. "clip Turn" should now count 2.

Then I mirror the mid-roll case. A left swipe followed by a right swipe gives half a second of input, and at that point `RollL` should be set and `RollR` not. That mirrors the first assertion of the test. A `Run(0.75f)` then reaches 1.25 seconds from that roll's start, so the ship should be upright and the clip count 3. The ignored right swipe adds no clip, just as the ignored left swipe added none in the first block, where only one clip was counted.

The dead case becomes a right and a left swipe after `ResetXwing`, and it asserts that neither `RollR` nor `RollL` is set. That is strictly more than today's single `RollR` check, so no existing check is dropped or loosened. The existing single-left-swipe assertions at 0.75 seconds stay exactly as they are, and the new checks come after them.

On timing: the first block runs 0.25 + 0.25 + 0.25 = 0.75 seconds to the 180 check and 0.5 more to upright. The new left-first block runs 0.25 + 0.25, then 0.75, which is also 1.25 seconds in total, so both directions are measured at the same moments. The roll flags are static on `scriptXwingOpen`. Each roll here has ended, with its flag cleared, before the next swipe, so the earlier rolls should not leak into the later assertions. The test name already promises one turn at a time, evenly over a second, and nothing when dead, so it still fits.

@@ -3,7 +3,8 @@
  * steering, the afterburner, firing, boundary turns, swipe rolls, damage, respawn and the
  * game-over flow. Ship() and Finger() from the Host harness build the ship and the touches; Touch
  * holds a set of touches for one quarter-second run and then releases them, so one call acts as a
- * tap. Much of the state being checked is static on scriptXwingOpen, scriptPauseOptions and
+ * tap, and Swipe sends one sideways swipe the same way. Much of the state being checked is
+ * static on scriptXwingOpen, scriptPauseOptions and
  * SceneManager, and the tests set it directly. AssertBurnUndone is the shared check that every
  * afterburner exit restored speed and turn factors.
  */
@@ -21,6 +22,15 @@
 		Input.SetTouches(touches);
 		Run(0.25f);
 		Input.SetTouches();
+	}
+
+	/// <summary>
+	/// One quarter-second swipe from the middle of the screen, dx pixels sideways: to the right
+	/// for a positive dx and to the left for a negative one.
+	/// </summary>
+	static void Swipe(float dx)
+	{
+		Touch(new Touch { position = new Vector2(600, 600), phase = TouchPhase.Moved, deltaPosition = new Vector2(dx, 0) });
 	}
 
 	/// <summary>
@@ -227,8 +237,8 @@
 		Add<scriptSwipe>();
 		// Two quarter-second swipes come in, right then left; the second arrives mid-roll and is
 		// ignored, so only RollR is set.
-		Touch(new Touch { position = new Vector2(600, 600), phase = TouchPhase.Moved, deltaPosition = new Vector2(60, 0) });
-		Touch(new Touch { position = new Vector2(600, 600), phase = TouchPhase.Moved, deltaPosition = new Vector2(-60, 0) });
+		Swipe(60);
+		Swipe(-60);
 		Assert.True(scriptXwingOpen.RollR && !scriptXwingOpen.RollL);
 		Run(0.25f);
 		// RollR has cleared at 0.75 seconds with the ship halfway round at 180 degrees; by 1.25 it
@@ -241,15 +251,29 @@
 
 		// A single left swipe after the first roll has ended reaches half a turn 0.75 seconds
 		// later, as the right roll did.
-		Touch(new Touch { position = new Vector2(600, 600), phase = TouchPhase.Moved, deltaPosition = new Vector2(-60, 0) });
+		Swipe(-60);
 		Run(0.5f);
 		Assert.False(scriptXwingOpen.RollL);
 		Assert.Equal(180, Euler(ship).z, 0.1f);
-
-		// After ResetXwing a swipe sets no roll.
+		// Like the right roll, it is upright again at 1.25 seconds, after a second turn clip.
+		Run(0.5f);
+		Assert.Equal(1, ship.transform.up.y, 0.001f);
+		Assert.Equal(2, Lines("clip Turn"));
+
+		// A right swipe arriving mid-way through a left roll is ignored too, and that roll also
+		// ends upright at 1.25 seconds with one more turn clip.
+		Swipe(-60);
+		Swipe(60);
+		Assert.True(scriptXwingOpen.RollL && !scriptXwingOpen.RollR);
+		Run(0.75f);
+		Assert.Equal(1, ship.transform.up.y, 0.001f);
+		Assert.Equal(3, Lines("clip Turn"));
+
+		// After ResetXwing a swipe either way sets no roll.
 		ship.ResetXwing();
-		Touch(new Touch { position = new Vector2(600, 600), phase = TouchPhase.Moved, deltaPosition = new Vector2(60, 0) });
-		Assert.False(scriptXwingOpen.RollR);
+		Swipe(60);
+		Swipe(-60);
+		Assert.True(!scriptXwingOpen.RollR && !scriptXwingOpen.RollL);
 	}
 
 	[Fact]
